When the phrase screen is prefilled from the current medical record, every entry in the five child lists (treatment plans, checks, X-rays, courses, diagnoses) gets a numbered line, even when its text is empty or only spaces. The prefilled phrase then has bare lines such as "2、" that someone must delete before renumbering the rest by hand.

Blank entries should be left out of all five fields, and the remaining ones should be numbered 1, 2, 3 without gaps. A list with nothing but blank entries should leave its field untouched. Entries with text must keep their order, wording and line format.

The constructor that takes isload and isSimple fills a TmpOuEmr from the medical record, and five loops do the list part of that work. Each loop walks one child list and appends the index plus one, the "、" mark, the text of the entry and a line break to a field: Analys from the plans, CheckCT from the checks, CheckUp from the X-rays, Disposal from the courses and Others from the diagnoses. None of the loops looks at the text before writing the line.

That is the cause of the problem. The number comes straight from the loop index, and the line is written unconditionally, so an entry with no text still produces a number, a mark and a line break. In C# a null string concatenates as nothing, so null and the empty string behave alike here: neither throws, and both leave a bare number behind. An entry made only of spaces looks just the same on screen.

Take three plans with the texts "A", "" and "B", and an Analys that starts out null. The present loop produces "1、A\r\n2、\r\n3、B\r\n". With the new behaviour the result is "1、A\r\n2、B\r\n". The middle line is gone and B moves up to number 2, which is what a person would type if they wrote the list themselves.

The second case worth checking is a list whose only entry is blank. If there is one diagnosis with an empty text and Others is null, the field becomes "1、\r\n" today. That is worse than a gap, because a field with no content now looks filled. After the change nothing is appended and Others stays null, exactly as it does for a list with no entries at all.

That last point shapes how I write it. It would be simple to have a routine build the text for a list and then concatenate it onto the field, but null plus an empty string gives an empty string, so every empty list would turn a null field into an empty one. Anything that later tells those two apart would see a difference I have no reason to introduce. So the routine receives the current content of the field, adds to it only when there is a text to add, and otherwise hands back what it was given. It also keeps the property that the lines go after whatever the field already holds.

I could put a blank check and a separate counter into each of the five loops. That works, but it means five counters and five copies of the same condition, and the numbering rule would have to be kept in step by hand. The loops differ only in which list they read, which property they take and which field they fill. One private static method, AppendNumberedTexts, can own the rule, and the five assignments then state only those differences.

For the parameters I pass the count and a function from index to text. The child lists hold different entry types, so a single list parameter would need either generics or a projection. A LINQ Select would need another using and would rely on the collections being enumerable in the right way, whereas Count and the indexer are what the loops already use. Func comes from System, which any file using EventArgs-style WPF code has at hand, so the dependencies stay as they are. The text properties are probably plain strings, as their use in the concatenation suggests, and the function's return type relies on that.

For the test of blankness I choose string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A row holding a stray space prints as a bare number just as an empty one does, so stopping at the empty string would leave part of the problem in place. The method follows Unicode, so the full-width space that Chinese input methods produce also counts as white space. It needs .NET Framework 4 or later, which a WPF client like this probably targets already.

I do not trim the entries that do have text. A plan such as " A " is written with its spaces as it is now, and an entry that spans several lines keeps its inner line breaks. Cleaning those up would alter text that somebody typed, and that is a different question from whether an entry has any text at all.

The visible consequence to accept is that a number no longer always equals the position of the entry in the record. Each list already starts its own count at 1, and the numbers end up inside free text, so I treat them as numbering for the reader and not as keys. It is still worth checking that nobody relies on, say, the second diagnosis and the second plan sharing a number when one list has a blank row. Where no entry is blank, the counter and the index plus one agree at every step, so the output is identical to today's.

The rest of the constructor can stay as it is. It still returns early when there is no record, and CurrentTmpOuEmr is still assigned after all the fields are filled. The electronic-record screens create this control with false and their simple flag, and that call keeps working with the same signature. The comments do need attention: the one above the plans describes the number as an index, and the overview at the top says each list is flattened into a numbered field without mentioning that some entries are left out.

A test should fix the joined text exactly, line breaks included. I would cover a list with no blanks, a blank at the start, in the middle and at the end, an entry of spaces only, a null text, and a list of blanks only against a field that starts null. One case with existing content in the field would confirm that the lines are appended to it. Since all five fields go through the same method, one further check that each field reads from its own list is enough.

@@ -2,9 +2,9 @@
  * Shows and edits phrase records, and in its two-argument constructor prefills the view model's
  * CurrentTmpOuEmr from the current medical record. That record comes from the simple or the full
  * electronic-record view model, chosen by isSimple. Each child list of the record is flattened
- * into one numbered text field of a TmpOuEmr, and the main record supplies the single-value
- * fields. The back handler detaches the control from its hosting panel. The add handler needs a
- * selected tree node and copies text from an input dialog into txtNodes.
+ * into one numbered text field of a TmpOuEmr, leaving blank entries out, and the main record
+ * supplies the single-value fields. The back handler detaches the control from its hosting panel.
+ * The add handler needs a selected tree node and copies text from an input dialog into txtNodes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,25 +54,31 @@
             } else {
                 return;
             }
-            // Each plan is appended as its index, "、", the text and a line break, so plans "A" and
-            // "B" add "1、A\r\n2、B\r\n" to whatever Analys already holds.
-            for (int i = 0; i < pMMedicalRecord.ChildToothTreatmentPlan.Count; i++) {
-                this.tempEmr.Analys = this.tempEmr.Analys + (i + 1) + "、" + pMMedicalRecord.ChildToothTreatmentPlan[i].TreatmentPlan + "\r\n";
-            }
+            // Each plan with text is appended as its number, "、", the text and a line break, so
+            // plans "A" and "B" add "1、A\r\n2、B\r\n" to whatever Analys already holds. A blank
+            // plan is left out and takes no number, so "A", "" and "B" add the same two lines.
+            this.tempEmr.Analys = AppendNumberedTexts(
+                this.tempEmr.Analys,
+                pMMedicalRecord.ChildToothTreatmentPlan.Count,
+                i => pMMedicalRecord.ChildToothTreatmentPlan[i].TreatmentPlan);
             // The remaining lists use the same numbering: CheckCT from checks, CheckUp from
             // X-rays, Disposal from Coures and Others from diagnoses.
-            for (int j = 0; j < pMMedicalRecord.ChildToothCheck.Count; j++) {
-                this.tempEmr.CheckCT = this.tempEmr.CheckCT + (j + 1) + "、" + pMMedicalRecord.ChildToothCheck[j].CheckCT + "\r\n";
-            }
-            for (int k = 0; k < pMMedicalRecord.ChildToothXRay.Count; k++) {
-                this.tempEmr.CheckUp = this.tempEmr.CheckUp + (k + 1) + "、" + pMMedicalRecord.ChildToothXRay[k].CheckCTXRay + "\r\n";
-            }
-            for (int l = 0; l < pMMedicalRecord.ChildToothCoures.Count; l++) {
-                this.tempEmr.Disposal = this.tempEmr.Disposal + (l + 1) + "、" + pMMedicalRecord.ChildToothCoures[l].Coures + "\r\n";
-            }
-            for (int m = 0; m < pMMedicalRecord.ChildToothDiagnose.Count; m++) {
-                this.tempEmr.Others = this.tempEmr.Others + (m + 1) + "、" + pMMedicalRecord.ChildToothDiagnose[m].Diagnose + "\r\n";
-            }
+            this.tempEmr.CheckCT = AppendNumberedTexts(
+                this.tempEmr.CheckCT,
+                pMMedicalRecord.ChildToothCheck.Count,
+                i => pMMedicalRecord.ChildToothCheck[i].CheckCT);
+            this.tempEmr.CheckUp = AppendNumberedTexts(
+                this.tempEmr.CheckUp,
+                pMMedicalRecord.ChildToothXRay.Count,
+                i => pMMedicalRecord.ChildToothXRay[i].CheckCTXRay);
+            this.tempEmr.Disposal = AppendNumberedTexts(
+                this.tempEmr.Disposal,
+                pMMedicalRecord.ChildToothCoures.Count,
+                i => pMMedicalRecord.ChildToothCoures[i].Coures);
+            this.tempEmr.Others = AppendNumberedTexts(
+                this.tempEmr.Others,
+                pMMedicalRecord.ChildToothDiagnose.Count,
+                i => pMMedicalRecord.ChildToothDiagnose[i].Diagnose);
             // The single-value fields are copied from MainToothEmr, and the operator and location
             // come from the logged-in user profile.
             this.tempEmr.Impression = pMMedicalRecord.MainToothEmr.AdviceNotice;
@@ -86,6 +92,29 @@
             this.tempEmr.SickHist = pMMedicalRecord.MainToothEmr.SickHist;
             // Assigned last, so the view model only receives the fully filled record.
             this.vm.CurrentTmpOuEmr = this.tempEmr;
+        }
+        /// <summary>
+        /// Appends the texts of one child list to a field, one numbered line per text. Blank texts
+        /// are skipped and take no number, so the numbers run 1, 2, 3 without a gap.
+        /// </summary>
+        /// <param name="field">What the field holds so far; returned as it is when no text is added.</param>
+        /// <param name="count">The number of entries in the child list.</param>
+        /// <param name="textAt">Gives the text of the entry at an index of the child list.</param>
+        private static string AppendNumberedTexts(string field, int count, Func<int, string> textAt)
+        {
+            int number = 0;
+            for (int i = 0; i < count; i++)
+            {
+                string text = textAt(i);
+                // An entry without text would only leave a bare number in the field.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                number++;
+                field = field + number + "、" + text + "\r\n";
+            }
+            return field;
         }
         private void BorderBack_Click(object sender, RoutedEventArgs e)
         {
